The tests for `Strings` and `FileSystem` only spot-check a single value in each case. The range checks cover just one side each: an upper-bound write and a lower-bound read. Index 0 is never exercised, and overwriting a slot is never tested. On the file side, only two of the eleven content slots ever go through a write and load. Nothing shows that a directory listing picks up folders created after an earlier call, or that directory creation copes with nested or repeated paths. The suite needs to pin these boundaries down so that regressions in the index range, the content round trip or the listing state are caught.

Today the `Strings` side has two facts. `SetValThenGetValGivesTheValueBack` writes "word" at 999999 and reads it back. `IndexOutsideTheRangeThrows` checks that `SetVal` at 1000000 and `GetVal` at -1 throw `IndexOutOfRangeException`. The valid range is therefore probably 0 through 999999, but only its top edge is exercised for success. For failure, each method is tried on only one side of the range. A bug that broke writes at -1 or reads at 1000000 would pass unnoticed. So would an off-by-one that rejected index 0.

The natural move is to turn both facts into theories and keep their names. The success case runs over 0, 1, 500000 and 999999. The failure case runs over -1, 1000000, `int.MinValue` and `int.MaxValue`, and asserts that both `SetVal` and `GetVal` throw for every value. The original pairs, `SetVal` at 1000000 and `GetVal` at -1, are still among the checked combinations, so no existing check is lost. Take the input 0 as an example. Today nothing tests it. Under the theory, `SetVal("word", 0)` followed by `GetVal(0)` must give "word". With `int.MaxValue`, nothing tests it today either. Under the new theory both calls must raise `IndexOutOfRangeException`, the same exception type the existing test already expects.

I am also adding a fact that writes "first" and then "second" at index 42 and expects "second" back. The present test writes only once, so a store that ignored later writes to an occupied slot would still pass it. I deliberately do not assert what `GetVal` returns for a slot that was never set. The existing tests give no hint of that default, and pinning it would invent behaviour.

On the `FileSystem` side, `WrittenContentLoadsBack` fills slots 0 and 1, calls `SecuredWrite(file, 0)`, then `LoadContent(file)`, and expects "one", "two" and nine empty strings. Two things weaken this. The in-memory `content` still holds "one" and "two" when `LoadContent` runs, so the assertion would hold even if loading did nothing at all. And slots 2 to 10 are only ever empty. My new test fills all eleven slots with "line0" to "line10", writes them, and then calls `InitializeContent` before `LoadContent`. The existing test already shows that `InitializeContent` resets the content to eleven empty strings, so afterwards every value has to come back from disk. I keep the second argument of `SecuredWrite` at 0, exactly as the existing test passes it. I also do not inspect the file's raw text, because what `SecuredWrite` puts on disk is not something these tests rely on.

For the listing, `DirectoryListingGivesNamesAndCountOfThisCall` lists a parent with folders "a" and "b", then an empty folder, and expects 2 and then 0. That proves the count drops. It does not prove the listing sees folders created between two calls on the same path, or that `FoldersName` grows correctly past two entries. The new test lists a folder holding only "a" and expects `Count` to be 1 with `FoldersName[0]` equal to "a". It then creates "b" and "c" and lists the same path again, expecting `Count` to be 3. The three names are sorted before comparing, since the existing test already treats the order of `GetDirectoryListings` as unspecified. I keep to folders only and do not add a stray file. Whether files show up in `FoldersName` is not established anywhere in these tests.

For directory creation, `CreateDirectoryMakesTheFolder` only creates a single folder directly under the temporary root. The new fact calls `fs.CreateDirectory` twice on a path three levels deep, "x", "y", "z", where none of the intermediate folders exist. It expects the leaf to exist and expects no exception. This is probably how the wrapper behaves if it defers to the platform's `Directory.CreateDirectory`, which creates parents and tolerates existing folders. That still has to be checked when the test first runs. If it fails, the test has found a real gap in the wrapper rather than a flaw in the test.

None of this needs new imports. The test file already uses `System`, `System.IO`, `System.Linq` and `Xunit`, and `Theory` with `InlineData` come from xUnit. `Enumerable.Range(...).Select(...).ToArray()` is plain LINQ. Every new file-system test works under `root`, which the constructor creates and `Dispose` deletes recursively, so no files leak between tests. Because each xUnit test gets a fresh instance of the class, every test also gets its own random root and its own `FileSystem`.

I considered putting the new content round trip inside the existing `WrittenContentLoadsBack`. That test already mixes a write-and-load check with a reset check. Adding a third concern would make a failure harder to read, so the full-slot round trip gets its own fact.

The listing test works the same way. A separate fact named after the behaviour reads better than a longer version of the existing one. The existing fact stays as it is, so its two-folder and empty-folder expectations are untouched.

These cases pin down a few things. The index range is inclusive at both 0 and 999999 and exclusive at -1 and 1000000, for reads and writes alike. A later write replaces an earlier one. All eleven content slots survive a write, a reset and a load. A second listing of the same folder reflects folders added since the first. Directory creation handles nested and already-existing paths.

@@ -7,20 +7,37 @@
 {
     public class StringsTests
     {
-        [Fact]
-        public void SetValThenGetValGivesTheValueBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500000)]
+        [InlineData(999999)]
+        public void SetValThenGetValGivesTheValueBack(int index)
         {
             Strings strings = new Strings();
-            strings.SetVal("word", 999999);
-            Assert.Equal("word", strings.GetVal(999999));
+            strings.SetVal("word", index);
+            Assert.Equal("word", strings.GetVal(index));
         }
 
         [Fact]
-        public void IndexOutsideTheRangeThrows()
+        public void SetValTwiceKeepsTheLastValue()
         {
             Strings strings = new Strings();
-            Assert.Throws<IndexOutOfRangeException>(() => strings.SetVal("word", 1000000));
-            Assert.Throws<IndexOutOfRangeException>(() => strings.GetVal(-1));
+            strings.SetVal("first", 42);
+            strings.SetVal("second", 42);
+            Assert.Equal("second", strings.GetVal(42));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1000000)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void IndexOutsideTheRangeThrows(int index)
+        {
+            Strings strings = new Strings();
+            Assert.Throws<IndexOutOfRangeException>(() => strings.SetVal("word", index));
+            Assert.Throws<IndexOutOfRangeException>(() => strings.GetVal(index));
         }
     }
 
@@ -60,6 +77,25 @@
         }
 
         [Fact]
+        public void EverySlotOfTheContentLoadsBack()
+        {
+            string file = Path.Combine(root, "full.txt");
+            fs.CreateFile(file);
+            fs.InitializeContent();
+            string[] expected = Enumerable.Range(0, 11).Select(i => "line" + i).ToArray();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                fs.content[i] = expected[i];
+            }
+            fs.SecuredWrite(file, 0);
+
+            fs.InitializeContent();
+            fs.LoadContent(file);
+
+            Assert.Equal(expected, fs.content);
+        }
+
+        [Fact]
         public void DirectoryListingGivesNamesAndCountOfThisCall()
         {
             string parent = Path.Combine(root, "parent");
@@ -77,11 +113,36 @@
         }
 
         [Fact]
+        public void DirectoryListingSeesFoldersAddedAfterAnEarlierCall()
+        {
+            string parent = Path.Combine(root, "growing");
+            Directory.CreateDirectory(Path.Combine(parent, "a"));
+            fs.GetDirectoryListings(parent);
+            Assert.Equal(1, fs.Count);
+            Assert.Equal("a", fs.FoldersName[0]);
+
+            Directory.CreateDirectory(Path.Combine(parent, "b"));
+            Directory.CreateDirectory(Path.Combine(parent, "c"));
+            fs.GetDirectoryListings(parent);
+            Assert.Equal(3, fs.Count);
+            Assert.Equal(new[] { "a", "b", "c" }, new[] { fs.FoldersName[0], fs.FoldersName[1], fs.FoldersName[2] }.OrderBy(n => n));
+        }
+
+        [Fact]
         public void CreateDirectoryMakesTheFolder()
         {
             string folder = Path.Combine(root, "new");
             fs.CreateDirectory(folder);
             Assert.True(Directory.Exists(folder));
         }
+
+        [Fact]
+        public void CreateDirectoryMakesMissingParentsAndToleratesRepeats()
+        {
+            string folder = Path.Combine(root, "x", "y", "z");
+            fs.CreateDirectory(folder);
+            fs.CreateDirectory(folder);
+            Assert.True(Directory.Exists(folder));
+        }
     }
 }
